The visibility-to-size converters hard-code their "visible" size: 85 for the label width, 50 for the PWM width and a uniform 2 for the PWM margin. Reusing one of them for an element that needs another size means writing a new converter class. The binding's ConverterParameter should be able to set the visible size. For the width converters it is an integer; for the margin converter it is a thickness, given as a value or as text like "4" or "2,2,2,0". Omitting it must keep today's sizes, and ConvertBack must recognise the same overridden size.

Three converters in this file map a Visibility to a size. Label_VisibilityToWidth returns a boxed int 85 for Visible and 0 otherwise. PWM_VisibilityToWidth does the same with 50. PWM_VisibilityToMargin returns new Thickness(2) for Visible and new Thickness(0) otherwise. Each ConvertBack compares the incoming value against the same constant: Visible on an exact match, Hidden for anything else. All of them take a `parameter` argument and ignore it.

That is the gap. The size is baked into the class, and the class name is tied to one spot in the UI. If a second label needs 120 instead of 85, or a PWM block needs a margin of 4, the only option today is another near-identical converter class. The Convert/ConvertBack signature already carries the ConverterParameter from the binding. Using it for the visible size is the natural WPF way to parameterise a converter, and it needs no change to how the converters are declared as resources.

I want the default behaviour to stay exactly as it is when no parameter is given, because existing bindings pass none. A null parameter therefore falls back to 85, 50 or Thickness(2). The return type also stays a boxed int for the width converters and a Thickness for the margin converter. The hidden branches keep returning 0 and Thickness(0). The parameter overrides only the visible size, never the collapsed one.

XAML usually hands a ConverterParameter over as a string unless the author writes an x:Int32 or element syntax. The width helper accepts either an int or a string holding an int. I parse with CultureInfo.InvariantCulture so the markup does not depend on the user's regional settings. For the margin, I accept a Thickness as it is and parse a string with WPF's ThicknessConverter through ConvertFromInvariantString. That gives the same syntax a Margin attribute uses, so "4" should mean a uniform 4 and "2,2,2,0" four separate sides. Anything else, such as a double or a bool, throws ArgumentException naming the parameter. A misconfigured binding then fails loudly instead of silently using the default. This matches the file's habit of letting bad inputs throw rather than guessing. An unparseable thickness string is left to ThicknessConverter, which will probably throw its own exception.

I put the parsing in one small static helper class next to the converters instead of repeating it three times. The two width converters need identical logic, and the helper keeps the defaults visible at each call site as plain literals (85, 50, new Thickness(2)), just as they read today. I considered making the three classes share a base class with a width field. That would change the class shapes other code may reference as resources, and it does more than this feature needs.

ConvertBack must use the same resolved size as Convert, or a two-way binding would no longer round-trip. So each ConvertBack compares against the helper's result for the same parameter. The value cast still happens first, as before, and the comparison keeps its exact-equality semantics. For the margin, Thickness equality still compares all four sides. The comment there stays true, but I reword it to talk about the visible margin rather than the fixed Thickness(2), and I update the Label ConvertBack comment and the class summaries the same way. The header comment speaks of "a fixed width or margin" and "that exact constant", which will no longer be accurate, so it changes too.

Some examples. Label_VisibilityToWidth.Convert(Visible, parameter null) gives 85 before and after. Convert(Visible, "120") gives 85 today because the parameter is ignored, and 120 afterwards. ConvertBack(120, "120") gives Hidden today and Visible afterwards, while ConvertBack(85, "120") now gives Hidden. For the margin, Convert(Visible, "2,2,2,0") gives Thickness(2) today and Thickness(2,2,2,0) afterwards. ConvertBack of that same thickness with that parameter flips from Hidden to Visible.

There are edge cases. In Convert the parameter is only read on the Visible branch, so a bad parameter throws only when the element is visible. In ConvertBack it is read every time the value cast succeeds. A parameter of "0" makes the visible and hidden widths equal, so ConvertBack of 0 then answers Visible. That is consistent with the exact-match rule and is the author's choice. Negative widths are passed through unchanged. The helper does not second-guess them, though WPF will probably reject such a Width when it is applied.

Tests should pin down several cases. With a null parameter, all three converters return exactly today's values in both directions. An int parameter and an equal numeric string give the same width. ConvertBack of the overridden width is Visible, and the old default is then Hidden. A four-sided thickness string round-trips through the margin converter. An unsupported parameter type raises ArgumentException. BoolNegator and VisibilityNegator are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for XAML bindings. One negates a bool and one swaps Visible and Hidden.
- * Three map a Visibility to a fixed width or margin, so a hidden element takes no space. Their
- * ConvertBack methods return Visible only for that exact constant and Hidden for anything else.
+ * Three map a Visibility to a width or margin, so a hidden element takes no space. The visible
+ * size has a built-in default that the binding's ConverterParameter may override. Their
+ * ConvertBack methods return Visible only for that exact size and Hidden for anything else.
  * Inputs are unboxed by cast, so a value of another type throws InvalidCastException and null
  * throws NullReferenceException.
  */
@@ -34,23 +35,25 @@
     }
 
     /// <summary>
-    /// Visible gives a boxed int 85, while Hidden and Collapsed both give 0.
+    /// Visible gives a boxed int 85, while Hidden and Collapsed both give 0. An int or numeric
+    /// string ConverterParameter replaces 85.
     /// </summary>
     class Label_VisibilityToWidth : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((Visibility)value == Visibility.Visible)
-                return 85;
+                return SizeParameter.ToWidth(parameter, 85);
             else
                 return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects a boxed int: 85 maps back to Visible, and any other value, e.g. 0, maps to
-            // Hidden rather than Collapsed.
-            if ((int)value == 85)
+            // Expects a boxed int: the visible width (85 unless the ConverterParameter says
+            // otherwise) maps back to Visible, and any other value, e.g. 0, maps to Hidden rather
+            // than Collapsed.
+            if ((int)value == SizeParameter.ToWidth(parameter, 85))
                 return Visibility.Visible;
             else
                 return Visibility.Hidden;
@@ -59,21 +62,23 @@
 
     /// <summary>
     /// Visible gives a uniform Thickness of 2 on all sides, and anything else gives no margin.
+    /// A Thickness or margin string such as "4" or "2,2,2,0" as ConverterParameter replaces it.
     /// </summary>
     class PWM_VisibilityToMargin : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((Visibility)value == Visibility.Visible)
-                return new Thickness(2);
+                return SizeParameter.ToMargin(parameter, new Thickness(2));
             else
                 return new Thickness(0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Thickness equality compares all four sides, so Thickness(2,2,2,0) maps to Hidden.
-            if ((Thickness)value == new Thickness(2))
+            // Thickness equality compares all four sides, so with the default visible margin
+            // Thickness(2,2,2,0) maps to Hidden.
+            if ((Thickness)value == SizeParameter.ToMargin(parameter, new Thickness(2)))
                 return Visibility.Visible;
             else
                 return Visibility.Hidden;
@@ -81,22 +86,22 @@
     }
 
     /// <summary>
-    /// Same pattern as Label_VisibilityToWidth with the width 50: Visible gives 50 and anything
-    /// else gives 0.
+    /// Same pattern as Label_VisibilityToWidth with the default width 50: Visible gives 50, or
+    /// the ConverterParameter width, and anything else gives 0.
     /// </summary>
     class PWM_VisibilityToWidth : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((Visibility)value == Visibility.Visible)
-                return 50;
+                return SizeParameter.ToWidth(parameter, 50);
             else
                 return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((int)value == 50)
+            if ((int)value == SizeParameter.ToWidth(parameter, 50))
                 return Visibility.Visible;
             else
                 return Visibility.Hidden;
@@ -125,4 +130,36 @@
                 return Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Reads the optional ConverterParameter of the size converters. Null keeps the built-in
+    /// default; a supported value replaces it, and any other type throws ArgumentException.
+    /// </summary>
+    static class SizeParameter
+    {
+        public static int ToWidth(object parameter, int defaultWidth)
+        {
+            if (parameter == null)
+                return defaultWidth;
+            if (parameter is int)
+                return (int)parameter;
+            int width;
+            string text = parameter as string;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return width;
+            throw new ArgumentException("ConverterParameter must be an int or a string holding an int.", "parameter");
+        }
+
+        public static Thickness ToMargin(object parameter, Thickness defaultMargin)
+        {
+            if (parameter == null)
+                return defaultMargin;
+            if (parameter is Thickness)
+                return (Thickness)parameter;
+            string text = parameter as string;
+            if (text != null)
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+            throw new ArgumentException("ConverterParameter must be a Thickness or a string holding one.", "parameter");
+        }
+    }
 }
